A message's outcome is reported while its id still counts as pending, so sending the same message again from a failure callback goes out untracked: no timer starts and the reply is ignored. If a callback throws, the id stays pending for good. The server reply and the timeout also clean up in different orders, and the horn and ordinary sends each repeat the sending steps.

Make every send start and finish the same way, with the id no longer pending by the time any callback or event handler runs. Failure texts, events and timing stay as they are.

The trouble sits in the order of work inside SetSendMessageState. When a reply arrives for a pending id, the present code updates the state in CSMessageController, stops the timeout coroutine, runs the caller's callback, triggers the event, and only at the very end calls RemoveMessageAction. During the callback and the event handlers the id is therefore still in messageSuccessDic, and membership there is exactly what the two send methods use to decide whether a message is already being tracked.

The natural thing to do in a failure callback is to try again, and that is the case that breaks. SendMessage transmits the protocol object unconditionally, but registers callbacks and starts a timer only if messageSuccessDic does not contain the id. Called from onFail with the same CSMessage, it finds the id present, transmits, and registers nothing. Control then returns to SetSendMessageState, which removes the old entries. The second attempt is on the wire with nothing waiting for it.

Take a message with id "m1" and an onFail that calls SendMessage with the same message. The server answers with Ret -2 and BanTime 30. Under the present lines onFail receives "您已被禁言30秒", the retry is transmitted, no coroutine starts because "m1" is still a key, MessageSendFail fires, and the entries go. If the retry is then answered with Ret 0, the ContainsKey check is false and the reply is dropped: no Success state, no onDone, no MessageSendSuccess. If it is never answered, no timeout reports that either.

With the id taken out first, the same sequence behaves. The reply removes "m1", the old timer is stopped, onFail receives the same text, and the retry finds no entry, so it registers its callbacks and starts its own five-second coroutine. MessageSendFail for the first attempt then fires as before, and a later reply with Ret 0 finds the new entry, sets Success, calls onDone and triggers MessageSendSuccess.

The second weakness is what happens when a callback throws. By then the timer has been stopped, and RemoveMessageAction sits after the callback and the event, so an exception skips it. The id stays in all three dictionaries with no coroutine left to clear it. The horn path is the most exposed, because its onDone adds the horn message, sends a plain copy and invokes onHornSuccessful, which is host code. If that delegate throws, the horn id is stuck for the life of the singleton. Releasing the entries before any outside code runs fixes this without a try block, and the exception still surfaces where it does today.

The timeout path shows that the ordering is accidental rather than intended. CheckMessageSendState runs the failure callback while the id is pending, then removes the entries, then triggers MessageSendFail. So a retry from an event handler is tracked after a timeout but not after a refusal, and a retry from onFail is tracked in neither case. Three hand-written copies of the settling sequence have drifted apart, and I would rather have one than correct each of them separately.

My approach is to split settling into taking and reporting. TakePending looks the id up, collects its two callbacks and its timer into a small PendingSend object, removes the entries and returns the object, or null if nothing is pending. ReportSuccess and ReportFail then update the message state, run the callback and trigger the event. The reply handler and the timeout both call TakePending first, so whichever arrives first owns the outcome and the other gets null.

I keep stopping the coroutine out of the shared part. The reply handler has to stop the timer, but the timeout is that timer, and asking ThreadManager to stop a coroutine from inside itself is something the present code never does. Leaving the stop in SetSendMessageState preserves that. It does mean the timer is stopped just before the state update instead of just after it. Both happen in the same synchronous call, so I see no way for that swap to matter.

The obvious larger step would be to fold the three dictionaries into one keyed by id and holding the record. They are public, though, and other code probably could read them, so I leave their names, types and contents alone and let PendingSend exist only between taking and reporting. Anything that inspects them from inside a callback will now find the id gone. That is the one visible consequence of the reordering, and it is precisely what is wanted; the comment on the dictionaries should say so.

The starting side has the same duplication. SendHornMessage and SendMessage both write the message data, build the ChannelChat2SandC with the same eight arguments, send and dispose it, and register the id if it is new. The rule about when an id gets tracked is what the retry case depends on, so it should live in one place. Transmit takes over those steps, leaving the horn method with its flag, its channel and its onDone, and SendMessage with the AddMessage call that must come first. The order within each stays the same: the horn flag and channel are set before WriteToMsgData runs.

Sending an id that is still genuinely pending keeps its present behaviour. The message goes out again, the first callbacks stay, and no second timer starts. I considered replacing the callbacks in that case, but that would silently drop the first caller's, and nothing here calls for it.

Two edges around retries deserve care. A retry reuses the id, so a slow reply to the first attempt, arriving after a timeout, can settle the second attempt. The reply handler has only the message id to match on, so the two cannot be told apart here, and since both carry the same message I accept it. Also, SendMessage calls AddMessage again on a retry; whether CSMessageController treats a repeated id as a replacement or a second row still has to be checked, but that call already happens today.

The failure wording moves without changing. Ret -1 still gives "您不在频道中", Ret -2 still gives the ban time in seconds, and any other non-zero code gives "发送消息失败", the same text the timeout uses. That generic text is currently written out in both places, so it becomes one constant.

Tests should pin the order more than the happy path. A failure callback, and separately a MessageSendFail handler, should see the id absent from all three dictionaries, after a refusal and after a timeout alike. A retry from onFail should be settled by a following Ret 0 and should time out when nothing answers. A throwing onDone should leave no entry behind. A reply for an unknown id should do nothing, and a horn confirmation should still add the horn message, send the plain copy and then invoke onHornSuccessful, in that order.

@@ -1,11 +1,12 @@
  /*
   * Sends chat messages over the channel protocol and tracks each one by message id until the
-  * server confirms it or five seconds pass. SendMessage and SendHornMessage send a
-  * ChannelChat2SandC, register callbacks and a timeout coroutine under the id, and start the
-  * coroutine. SetSendMessageState, the IsChannelChatSuccess2C handler, and CheckMessageSendState
-  * each settle a pending id: they update its state in CSMessageController, fire MessageSendSuccess
-  * or MessageSendFail and remove its entries. The host injects homepage, chat view and follow
-  * callbacks through the static Init, and user actions forward to them.
+  * server confirms it or five seconds pass. SendMessage and SendHornMessage both go through
+  * Transmit, which sends a ChannelChat2SandC, registers callbacks and a timeout coroutine under
+  * the id, and starts the coroutine. SetSendMessageState, the IsChannelChatSuccess2C handler, and
+  * CheckMessageSendState each settle a pending id: they first take its entries out with
+  * TakePending, then ReportSuccess or ReportFail updates its state in CSMessageController, runs
+  * the callback and fires MessageSendSuccess or MessageSendFail. The host injects homepage, chat
+  * view and follow callbacks through the static Init, and user actions forward to them.
   */
  using DORVOZA.CCHalf.Model;
 using DORVOZA.CCHalf.Util;
@@ -39,6 +40,11 @@
 
         public System.Action<string> onClickCanvass;
 
+        /// <summary>
+        /// Failure text for a timeout and for any refusal code without a text of its own.
+        /// </summary>
+        private const string SendFailedText = "发送消息失败";
+
         #region 第一步：注入方法
         /// <summary>
         /// Stores the host callbacks on the singleton instance. Calling it again replaces them.
@@ -52,7 +58,8 @@
         #endregion
         /// <summary>
         /// The three dictionaries are keyed by message id and written and removed together. An id
-        /// present in messageSuccessDic counts as pending.
+        /// present in messageSuccessDic counts as pending. An id is taken out before its callbacks
+        /// and events run, so they may send the same message again and have it tracked.
         /// </summary>
         public Dictionary<string, System.Action<string>> messageSuccessDic = new Dictionary<string, System.Action<string>>();
         public Dictionary<string, IEnumerator> messageFailIEnumeratorDic = new Dictionary<string, IEnumerator>();
@@ -68,37 +75,46 @@
         /// are ignored.
         /// </summary>
         private void SetSendMessageState(IsChannelChatSuccess2C data) {
-            if (messageSuccessDic.ContainsKey(data.MsgId))
-            {
-                if (data.Ret == 0)
-                {
-                    CSSingleton<CSMessageController>.Instance.SetWaitMessageState(data.MsgId, CSMessageState.Success);
-                    ThreadManager.StopCoroutine(messageFailIEnumeratorDic[data.MsgId]);
-                    System.Action<string> action = messageSuccessDic[data.MsgId];
-                    if (action != null)
-                        action(data.MsgId);
-                    CSEventDispatcher.TriggerEvent("MessageSendSuccess", data.MsgId);
-                }
-                else
-                {
-                    CSSingleton<CSMessageController>.Instance.SetWaitMessageState(data.MsgId, CSMessageState.Fail);
-                    ThreadManager.StopCoroutine(messageFailIEnumeratorDic[data.MsgId]);
-                    string error = "发送消息失败";
-                    // Ret 0 is success, -1 means the sender is not in the channel, and -2 includes
-                    // the ban time in seconds; any other code gives the generic failure text.
-                    if (data.Ret == -1)
-                        error = "您不在频道中";
-                    else if (data.Ret == -2)
-                        error = "您已被禁言" + data.BanTime + "秒";
-                    System.Action<string, string> action = messageFailDic[data.MsgId];
-                    if (action != null)
-                        action(data.MsgId, error);
-                    CSEventDispatcher.TriggerEvent("MessageSendFail", data.MsgId, error);
-                }
-                // Cleanup runs for both outcomes, so CheckMessageSendState later finds no entry
-                // and does not report again.
-                RemoveMessageAction(data.MsgId);
-            }
+            PendingSend pending = TakePending(data.MsgId);
+            if (pending == null)
+                return;
+            ThreadManager.StopCoroutine(pending.timer);
+            if (data.Ret == 0)
+                ReportSuccess(data.MsgId, pending.onDone);
+            else
+                ReportFail(data.MsgId, GetRefusalText(data), pending.onFail);
+        }
+        /// <summary>
+        /// Ret -1 means the sender is not in the channel, and -2 includes the ban time in seconds;
+        /// any other code gives the generic failure text.
+        /// </summary>
+        private static string GetRefusalText(IsChannelChatSuccess2C data)
+        {
+            if (data.Ret == -1)
+                return "您不在频道中";
+            if (data.Ret == -2)
+                return "您已被禁言" + data.BanTime + "秒";
+            return SendFailedText;
+        }
+        /// <summary>
+        /// Call only after TakePending has released the id.
+        /// </summary>
+        private void ReportSuccess(string msgId, System.Action<string> onDone)
+        {
+            CSSingleton<CSMessageController>.Instance.SetWaitMessageState(msgId, CSMessageState.Success);
+            if (onDone != null)
+                onDone(msgId);
+            CSEventDispatcher.TriggerEvent("MessageSendSuccess", msgId);
+        }
+        /// <summary>
+        /// Shared by refusals and timeouts. Call only after TakePending has released the id.
+        /// </summary>
+        private void ReportFail(string msgId, string error, System.Action<string, string> onFail)
+        {
+            CSSingleton<CSMessageController>.Instance.SetWaitMessageState(msgId, CSMessageState.Fail);
+            if (onFail != null)
+                onFail(msgId, error);
+            CSEventDispatcher.TriggerEvent("MessageSendFail", msgId, error);
         }
         /// <summary>
         /// Sends the text as a horn message on the world channel without adding it to
@@ -111,6 +127,29 @@
             CSMessage msg = new CSMessage(text);
             msg.isHorn = true;
             msg.Channel = CSSingleton<CSChatManager>.Instance.WorldChannel;
+            System.Action<string> onDone = (string _msgId) =>{
+                CSSingleton<CSMessageController>.Instance.AddHornMsg(msg);
+                CSSingleton<CSChatController>.Instance.SendMessage(new CSMessage(msg.Text));
+                if (onHornSuccessful != null)
+                    onHornSuccessful();
+            };
+            Transmit(msg, onDone, onFail);
+        }
+        /// <summary>
+        /// Adds the message to CSMessageController before sending, so its waiting state can be
+        /// updated when the reply or timeout arrives.
+        /// </summary>
+        public void SendMessage(CSMessage msg, System.Action<string> onDone = null, System.Action<string, string> onFail = null)
+        {
+            CSSingleton<CSMessageController>.Instance.AddMessage(msg);
+            Transmit(msg, onDone, onFail);
+        }
+        /// <summary>
+        /// Sends the message over the protocol and starts tracking its id. The channel and the horn
+        /// flag must be set before the call, because the message data is written here.
+        /// </summary>
+        private void Transmit(CSMessage msg, System.Action<string> onDone, System.Action<string, string> onFail)
+        {
             msg.WriteToMsgData();
             LitJson.JsonData msgData = new LitJson.JsonData();
             MsgData.Write(msgData);
@@ -124,35 +163,6 @@
             if (!messageSuccessDic.ContainsKey(msg.MsgId))
             {
                 IEnumerator e = CheckMessageSendState(msg);
-                string msgId = msg.MsgId;
-                System.Action<string> onDone = (string _msgId) =>{
-                    CSSingleton<CSMessageController>.Instance.AddHornMsg(msg);
-                    CSSingleton<CSChatController>.Instance.SendMessage(new CSMessage(msg.Text));
-                    if (onHornSuccessful != null)
-                        onHornSuccessful();
-                };
-                AddMessageAction(msgId, onDone, onFail, e);
-                ThreadManager.StartCoroutine(e);
-            }
-        }
-        /// <summary>
-        /// Adds the message to CSMessageController before sending, so its waiting state can be
-        /// updated when the reply or timeout arrives.
-        /// </summary>
-        public void SendMessage(CSMessage msg, System.Action<string> onDone = null, System.Action<string, string> onFail = null)
-        {
-            CSSingleton<CSMessageController>.Instance.AddMessage(msg);
-            msg.WriteToMsgData();
-            LitJson.JsonData msgData = new LitJson.JsonData();
-            MsgData.Write(msgData);
-
-            ChannelChat2SandC proto = ChannelChat2SandC.Create(msg.Channel.ChannelId, msg.Channel.ChannelName, (int)msg.Channel.ChannelType,
-                msg.FromUser._User.UserBase.Uuid, msg.FromUser._User.UserBase.Name, (int)msg.MessageType, msgData.ToJson(), msg.MsgId);
-            ProtocolDefine.Send(proto);
-            ProtocolTools.Dispose(proto);
-            if (!messageSuccessDic.ContainsKey(msg.MsgId))
-            {
-                IEnumerator e = CheckMessageSendState(msg);
                 AddMessageAction(msg.MsgId, onDone, onFail, e);
                 ThreadManager.StartCoroutine(e);
             }
@@ -164,22 +174,40 @@
         private IEnumerator CheckMessageSendState(CSMessage msg)
         {
             yield return new WaitForSeconds(5f);
-            if (messageFailIEnumeratorDic.ContainsKey(msg.MsgId))
-            {
-                CSSingleton<CSMessageController>.Instance.SetWaitMessageState(msg.MsgId, CSMessageState.Fail);
-                System.Action<string, string> action = messageFailDic[msg.MsgId];
-                string error = "发送消息失败";
-                if (action != null)
-                    action(msg.MsgId, error);
-                RemoveMessageAction(msg.MsgId);
-                CSEventDispatcher.TriggerEvent("MessageSendFail", msg.MsgId, error);
-            }
+            // The timer in the taken entry is this coroutine, so there is nothing to stop.
+            PendingSend pending = TakePending(msg.MsgId);
+            if (pending != null)
+                ReportFail(msg.MsgId, SendFailedText, pending.onFail);
         }
         private void AddMessageAction(string msgid, System.Action<string> onDone, System.Action<string, string> onFail, IEnumerator failIEnumerator)
         {
             messageSuccessDic[msgid] = onDone;
             messageFailIEnumeratorDic[msgid] = failIEnumerator;
             messageFailDic[msgid] = onFail;
+        }
+        /// <summary>
+        /// What was registered for one id, held between its release and the report.
+        /// </summary>
+        private class PendingSend
+        {
+            public System.Action<string> onDone;
+            public System.Action<string, string> onFail;
+            public IEnumerator timer;
+        }
+        /// <summary>
+        /// Releases a pending id and returns what was registered for it, or null if the id is not
+        /// pending. Whoever gets the entry is the only one to report the outcome.
+        /// </summary>
+        private PendingSend TakePending(string msgid)
+        {
+            if (!messageSuccessDic.ContainsKey(msgid))
+                return null;
+            PendingSend pending = new PendingSend();
+            pending.onDone = messageSuccessDic[msgid];
+            pending.onFail = messageFailDic[msgid];
+            pending.timer = messageFailIEnumeratorDic[msgid];
+            RemoveMessageAction(msgid);
+            return pending;
         }
         /// <summary>
         /// Membership in messageSuccessDic decides removal, which keeps the three dictionaries in
